On the loose boleto entry screen, the Definir menu can only set the contract or the company on the checked rows. Anyone entering a batch that shares a due date, date, installment value, partner or observations has to repeat it row by row, which is slow and invites typing mistakes.

Let the user copy any one of those from the focused row to the other checked rows, through the same menu. The checked rows and the focused row should also survive every Definir action, contract and company included, so that several can be applied in sequence.

The Definir menu is the bulk tool of this screen. `CriarMenuDefinir` builds a submenu of contracts and one of companies, each item tagged with its `Codigo`, and the click handlers write the chosen record into the checked boletos. Contract and company suit that design because they come from a finite list. A due date, an installment value or a free-text observation does not, so the menu leaves those fields to be typed once per row.

The value the user wants is normally on the grid already, in the first row they filled in. That makes the focused row a natural source: fill one row, check the others, return to the first and pick what to copy. The alternative is an input dialog per field, with a date editor, a decimal editor and a partner search. That is far more interface for the same result, and it would duplicate editors that the grid columns presumably offer already.

I considered using the first checked row as the source instead of the focused one. It would save a click, but it depends on row order, and the user would have to know that one of the checked rows is special. The focused row is marked by the grid itself, and the submenu caption, "Copiar da linha em foco", says which row is read. Checking a box may itself move the focus, so the natural order is to check the targets first and click the source row last; that is worth trying by hand.

The fields I offer are Vencimento, Data, Valor Parcela, Parceiro and Observações. Parceiro has to copy `ParceiroCodigo` and `ParceiroNome` together, otherwise a row could show one partner's name beside another's code. The parcela number stays out, since rows that share everything else are likely to differ precisely there. Contract and company already have their own submenus.

Each menu item only differs in which properties it assigns, so I pass that as an `Action<BoletoAvulso, BoletoAvulso>` and keep one handler, `CopiarDaLinhaEmFoco`, for the rest. A handler per field, following `contrato_Click` and `empresa_Click`, would repeat the selection check, the refresh and the form mode update five times. Assigning property to property also means that I need no conversion and no assumption about whether a date or a value is nullable.

The second half of the need comes from how the existing handlers finish. Both call `PreencherGrid()`, and the comment in the contract handler says that this is a rebind. A rebind gives the grid a new data source, so its checked rows and focus probably do not survive. For one isolated action that is a nuisance. With copying it becomes worse: after setting a contract, the focus could land on another row, and the next copy would read from the wrong boleto without any warning.

So the Definir actions should not rebind at all. They change properties on objects that the grid already holds and neither add nor remove rows, so `RefreshData()` is enough to display the new values. I put it in `AtualizarLinhasDoGrid` together with `BestFitColumns()`, so that a longer contract description or partner name still gets a suitable column width. The contract and company handlers switch to it as well. `PreencherGrid` itself stays as it is, because callers that append a boleto probably still need the full rebind.

Take three rows, A, B and C, where A has Vencimento 10/03/2025 and partner code C001, and B and C have neither. With A focused and B and C checked, the present menu offers only Contrato Bancário and Empresa, so the date must be typed twice more. With the new submenu, Vencimento puts 10/03/2025 in B and C. With the checks and focus still in place, Parceiro then gives both rows C001 and its name. Their parcela numbers are not touched.

The source row may be checked too, for instance when the user checks everything. I exclude it by reference, so with A, B and C checked the targets are B and C. If only A is checked, no target remains, and a message saying that there are no other selected boletos is more honest than a copy that silently does nothing. The same message covers having no checks at all. If the focus is not on a boleto, the user is asked to select the source row. Both go through `ShowMessageError`, as the errors of the other handlers do.

An editor may still be open on the source row when the menu is used, with a date typed but not yet posted. Calling `CloseEditor()` before reading the row saves that value first, so what is copied is what the user sees. Blank values are copied as they are: copying an empty observation clears it on the targets, which is a plausible wish, and nothing reaches the database until the screen is confirmed.

Nothing changes for whoever opens the screen. The administration screen resolves this form either with no arguments or with parameters, and the constructor is untouched. Boletos that already have a saved code can receive copied values just like new ones, and the form mode is recomputed after the copy, as after the other two actions. Three comments need mending: the file header, which says that the Definir menu rebinds the grid, the one in the contract handler, which says that rebinding shows the new values, and the one describing the menu as items tagged with a `Codigo`, since the copy items carry no tag.

A test should pin down that each item changes only its own field, that Parceiro moves code and name together, and that the source row is never a target. It should cover the two refusals: no boleto in focus, and only the focused row checked. The part that depends on the grid control needs a check on the real screen: set a contract, then a company, then copy a due date, and confirm that the same rows are still checked and the same row is focused after each step.

@@ -4,9 +4,10 @@
  * branch filtering applies. It then loads companies and active contracts, and only after that
  * builds the columns, binds the list and builds the Definir menu, because each of those steps
  * reads the loaded lists. Grid edits reach the shared BoletoAvulsos list through the BindingList
- * that wraps it. Selection-list callbacks and the Definir menu write contract, partner or company
- * fields into rows and rebind the grid. After each change, the form mode is recomputed from
- * whether any boleto already has a saved code.
+ * that wraps it. Selection-list callbacks write contract or partner fields into a row and rebind
+ * the grid. The Definir menu writes a contract, a company or values copied from the focused row
+ * into the checked rows and only refreshes the grid, so checks and focus stay. After each change,
+ * the form mode is recomputed from whether any boleto already has a saved code.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -133,8 +134,8 @@
 
         private void CriarMenuDefinir()
         {
-            // Builds a two-level menu: one submenu per active contract and one per company, each
-            // item tagged with its Codigo.
+            // Builds a two-level menu: the contract and company submenus have one item per record,
+            // tagged with its Codigo; the copy submenu has one item per field.
             var contextMenu = new System.Windows.Forms.ContextMenuStrip();
             var contratoItem = contextMenu.Items.Add("Contrato Bancário") as System.Windows.Forms.ToolStripMenuItem;
 
@@ -157,6 +158,8 @@
                 item.Tag = empresa.Codigo;
                 item.Click += new System.EventHandler(empresa_Click);
             }
+
+            AdicionarMenuCopiar(contextMenu);
 
             cmdDefinir.ContextMenuStrip = contextMenu;
             // The menu opens at the mouse position on a plain click, not only on right-click.
@@ -186,8 +189,8 @@
                     c.ContratoDescricao = contrato.Descricao;
                 });
 
-                // Rebinding makes the grid show the values written directly to the objects.
-                PreencherGrid();
+                // Refreshing makes the grid show the values written directly to the objects.
+                AtualizarLinhasDoGrid();
 
                 AtualizarStatusFormulario();
             }
@@ -215,7 +218,7 @@
                     c.EmpresaId = empresaLocal.Codigo;
                 });
 
-                PreencherGrid();
+                AtualizarLinhasDoGrid();
 
                 AtualizarStatusFormulario();
             }
@@ -223,6 +226,72 @@
             {
                 ShowMessageError(ex);
             }
+        }
+
+        private void AdicionarMenuCopiar(System.Windows.Forms.ContextMenuStrip contextMenu)
+        {
+            var copiarItem = new System.Windows.Forms.ToolStripMenuItem("Copiar da linha em foco");
+            contextMenu.Items.Add(copiarItem);
+
+            AdicionarItemDeCopia(copiarItem, "Vencimento", (origem, destino) => destino.DataVencimento = origem.DataVencimento);
+            AdicionarItemDeCopia(copiarItem, "Data", (origem, destino) => destino.Data = origem.Data);
+            AdicionarItemDeCopia(copiarItem, "Valor Parcela", (origem, destino) => destino.ValorDaParcela = origem.ValorDaParcela);
+            // Code and name go together, so a row never mixes two partners.
+            AdicionarItemDeCopia(copiarItem, "Parceiro", (origem, destino) =>
+            {
+                destino.ParceiroCodigo = origem.ParceiroCodigo;
+                destino.ParceiroNome = origem.ParceiroNome;
+            });
+            AdicionarItemDeCopia(copiarItem, "Observações", (origem, destino) => destino.Observacoes = origem.Observacoes);
+        }
+
+        private void AdicionarItemDeCopia(System.Windows.Forms.ToolStripMenuItem menu, string texto, Action<BoletoAvulso, BoletoAvulso> copiar)
+        {
+            var item = menu.DropDownItems.Add(texto);
+            item.Click += (sender, e) => CopiarDaLinhaEmFoco(copiar);
+        }
+
+        /// <summary>
+        /// Applies the copy from the focused boleto to every other checked boleto; the focused one
+        /// is never its own target, even when it is checked.
+        /// </summary>
+        private void CopiarDaLinhaEmFoco(Action<BoletoAvulso, BoletoAvulso> copiar)
+        {
+            try
+            {
+                // Saves a value still being typed, so the copy uses what the user sees.
+                viewBoletoAvulso.CloseEditor();
+
+                var origem = viewBoletoAvulso.GetFocusedRow() as BoletoAvulso;
+                if (origem == null)
+                    throw new Exception("Selecione a linha de origem da cópia!");
+
+                var destinos = ObterBoletosSelecionados()
+                    .Where(c => !ReferenceEquals(c, origem))
+                    .ToList();
+                if (destinos.Count == 0)
+                    throw new Exception("Não há outros Boletos selecionados!");
+
+                destinos.ForEach(c => copiar(origem, c));
+
+                AtualizarLinhasDoGrid();
+
+                AtualizarStatusFormulario();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows values written directly to the boletos without rebinding, so the checked rows and
+        /// the focused row are kept for the next Definir action.
+        /// </summary>
+        private void AtualizarLinhasDoGrid()
+        {
+            viewBoletoAvulso.RefreshData();
+            viewBoletoAvulso.BestFitColumns();
         }
 
         /// <summary>
